Someone who has never chosen a display language always gets the program in English, even on a French, Dutch, German, Italian, Spanish or Russian PC. Until a language is chosen, the program should come up in the language of the PC's own interface when it is one of those, and in US English otherwise. Dates formatted for the display language should follow. A language already chosen must still win.

The getter of CurrentCulture fills _CurrentCulture on first use. It starts from a fixed new CultureInfo("en-US") and then, if the language file exists, goes on to the kept choice. So the fixed value decides the language for anyone who has never chosen one. The PC is never asked, although the program offers several other languages, which UILanguages names. A French user therefore has to find the language setting through English screens.

The nearest value at hand is PCCulture, but it is the wrong source. It comes from CultureInfo.CurrentCulture, which holds the regional formats, and the file uses it for dates. A PC with English Windows and Belgian formats would then switch to French or Dutch without anyone wanting that. The interface language is CultureInfo.CurrentUICulture, so I keep that in a static field of its own. It is captured when the class initialises, because the program probably sets its own culture on the thread later.

I also don't want to hand the PC's culture straight through. A Japanese PC would get a display culture the program has no texts for, and fr-BE or de-AT would bring regional variants that the language menu probably does not recognise. Instead I switch on TwoLetterISOLanguageName and return one fixed culture per language, in the same full form as today's en-US. With the PC interface in fr-BE, the starting value today is en-US; with the new lines the code is "fr" and the result is fr-FR. With ja-JP, both today and afterwards it is en-US. An English PC in any region also stays at en-US, so the separate EnglishMINENOR entry is never picked automatically; that one remains a deliberate choice.

Only the starting value changes, and the check for the language file still follows it, so a kept choice takes precedence as before. The default is not written anywhere by these lines: if the PC's language changes before the user chooses, the next start follows it. Existing installations where nobody ever chose a language will change too, which is intended. Callers notice it beyond the texts, since measurement dates are formatted with CurrentCulture: 6 May 2014 at 14:03 reads 5/6/2014 2:03:00 PM in en-US and 06/05/2014 14:03:00 with standard French formats. It still has to be checked that nothing parses such strings back assuming the US order. The summary on CurrentCulture should say what applies before a choice is made.

A test should pin down the mapping for each of the six languages, a regional variant such as fr-BE, English from another region, and an unsupported language falling back to en-US. It should also cover a kept language that differs from the PC's. Since the value is held in static fields, each case needs a fresh process or a reset of those fields. The full culture names should be compared once with those the language menu keeps, so that the menu marks the right entry on a first start.

@@ -173,8 +173,36 @@
             get { return _PCCulture; }
         }
 
-        /// <summary>
-        /// The display language. Set, it is kept for the next start.
+        private static CultureInfo _PCUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// The display language while none is kept: that of the PC's interface when it is one of
+        /// UILanguages, else English.
+        /// </summary>
+        private static CultureInfo DefaultDisplayCulture()
+        {
+            switch (_PCUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return new CultureInfo("fr-FR");
+                case "nl":
+                    return new CultureInfo("nl-NL");
+                case "de":
+                    return new CultureInfo("de-DE");
+                case "it":
+                    return new CultureInfo("it-IT");
+                case "es":
+                    return new CultureInfo("es-ES");
+                case "ru":
+                    return new CultureInfo("ru-RU");
+                default:
+                    return new CultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// The display language. Set, it is kept for the next start; until then it follows the
+        /// language of the PC (see DefaultDisplayCulture).
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -182,7 +210,7 @@
             {
                 if (_CurrentCulture == null)
                 {
-                    _CurrentCulture = new CultureInfo("en-US");
+                    _CurrentCulture = DefaultDisplayCulture();
                     try
                     {
                         if (File.Exists(LanguageFile))
